The info bar only shows the counters that the current parameters ask for. A reward can therefore be delivered to a coin, heart or star counter that is hidden at that moment, and the player never sees the amount arrive. Callers need a way to keep chosen counters on the bar alongside whatever is currently shown, for as long as a delivery lasts, plus about a second afterwards (adjustable) so the new total can be read. Overlapping deliveries must not cut each other short, the bar must report itself active meanwhile, and a scene change must drop everything. Existing callers should see no difference.

The visibility of the three counters is decided in UpdateView from a single UserInfoParams object, whatever CurrParams returns. Each view's game object gets SetActive with the matching flag, showGold, showHeart or showStar, and a null object hides all three. By the class summary, the scene sets base parameters and a visit shows its own over them. Nothing in that decision knows that a reward may be on its way to one of the counters.

That matters because rewards are addressed to the views directly. The balloon activity, for instance, adds delay info to goldPropertyView with a duration of float.MaxValue, and other features do the same with energyPropertyView, later removing the info when the delivery is done. If the parameters in force have showGold false at that moment, the coins go to an inactive object, and the total changes where nobody can look at it.

A caller could try to work around this by showing parameters of its own with gold switched on, but that is the wrong tool. Shown parameters take the place of the current ones rather than adding to them, so a delivery that only cares about coins would have to know which hearts and stars the present scene or visit wants and copy those flags. It would also go stale as soon as a visit began or ended mid-flight. What a delivery needs is additive: keep this counter, and leave the rest to whoever is in charge.

So I keep a second list beside _shownParams, made of holds. A hold refers to a UserInfoParams whose flags are combined by "or" with those of the current parameters. I reuse UserInfoParams rather than introduce an enum of counters, because it already carries exactly the three flags and has the IsActive method the bar relies on. HoldCounters adds a hold and refreshes the view; ReleaseCounters ends it. Keeping the holds apart from _shownParams also means that showing or hiding a visit cannot disturb them.

Take parameters with showGold false, showHeart true and showStar true. Today UpdateView computes active as true, and gold gets SetActive(false) while the other two get SetActive(true). With a held object whose only true flag is showGold, the loop turns gold to true and leaves heart and star as they were, so all three counters are on the bar. With no holds the loop does nothing, and the three booleans equal what the present expressions give, including all false when the current parameters are null.

IsActive has to follow, otherwise the feature only half works. UpdateView returns early when IsActive is false, before refreshing any view, so a counter held over parameters that show nothing would appear with an old amount. EnergyPropertyView also tests UserInfo.Current.IsActive, probably to skip its work while the bar is hidden, and a held heart counter should not be skipped. I therefore let IsActive be true when the current parameters are active or any held ones are. The first half of the condition stays as it is.

Dropping the counter at the instant of release would defeat the purpose, since the total changes just when the reward lands. Releasing therefore sets an end time rather than removing the hold, and a small Update removes holds whose end time has passed, refreshing the view only if something was removed. The default linger is one second and a caller may pass another. For example, a release at Time.time 10 gives an end time of 11: an Update at 10.9 keeps the counter, and one at 11 or later takes it off unless the current parameters want it. A linger of zero takes it off at the next Update.

I use Time.time rather than real time, so a paused game freezes the linger as well. That seems right, because a player who pauses has not yet had the chance to read the amount. An unreleased hold has float.MaxValue as its end time, the same convention the callers use for open-ended delay info, so no extra flag is needed to tell a running hold from a released one.

Overlap is the case to be careful with. Two deliveries may hold the same UserInfoParams instance, so HoldCounters adds an entry on every call and ReleaseCounters ends just one entry that is still open. After two holds and one release the counter stays, and it starts to linger away only after the second release. Releasing something never held, or released already, finds no open entry and does nothing.

Reset drops shown parameters and clears the delay values of the views on a scene change, so the holds must go there too; otherwise a delivery that was abandoned with its scene would pin its counter in the next one. A late release after a Reset then finds nothing and is harmless. The comment on Reset and the class summary should both mention holds, since they describe what the bar shows and what is dropped.

A test should pin down that a held gold counter is active over parameters without gold, that IsActive is true when only held parameters are active, and that hearts and stars keep following the current parameters. It should also check that two holds need two releases, that a counter survives until its linger has run out, and that Reset removes a hold at once. Finally, a run with no holds at all should give the same visibility as today for null parameters and for a mix of flags.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's info bar (hearts, coins, stars) of the scene's UI: the scene sets its base
-/// parameters, and a visit shows its own parameters over them until hidden.
+/// parameters, and a visit shows its own parameters over them until hidden. Counters can also be held
+/// on the bar next to whichever parameters are current, e.g. while a reward flies to them.
 /// </summary>
 public class UserInfo : MonoBehaviour
 {
@@ -17,6 +18,15 @@
 
     private UserInfoParams _baseParams;
     private readonly List<UserInfoParams> _shownParams = new List<UserInfoParams>();
+    private readonly List<CounterHold> _holds = new List<CounterHold>();
+
+    private const float HOLD_LINGER_TIME = 1f;
+
+    private class CounterHold
+    {
+        public UserInfoParams infoParams;
+        public float endTime = float.MaxValue; // until released
+    }
 
     private UserInfoParams CurrParams
     {
@@ -25,7 +35,7 @@
 
     public bool IsActive
     {
-        get { return CurrParams != null && CurrParams.IsActive(); }
+        get { return (CurrParams != null && CurrParams.IsActive()) || _holds.Exists(h => h.infoParams.IsActive()); }
     }
 
     void Awake()
@@ -38,6 +48,13 @@
     {
         if (Current == this)
             Current = null;
+    }
+
+    void Update()
+    {
+        // released holds leave the bar once their linger time is over
+        if (_holds.RemoveAll(h => Time.time >= h.endTime) > 0)
+            UpdateView();
     }
 
     /// <summary>
@@ -70,11 +87,34 @@
     }
 
     /// <summary>
-    /// On a scene change: parameters shown over the base and deliveries still in flight are dropped.
+    /// Keeps the counters of the given parameters on the bar next to the current ones, whatever is
+    /// shown or hidden meanwhile. Each call needs a release of its own.
+    /// </summary>
+    public void HoldCounters(UserInfoParams infoParams)
+    {
+        _holds.Add(new CounterHold { infoParams = infoParams });
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Ends one hold of the given parameters. Its counters stay for the linger time, in seconds, so
+    /// that the new amount can be read.
+    /// </summary>
+    public void ReleaseCounters(UserInfoParams infoParams, float lingerTime = HOLD_LINGER_TIME)
+    {
+        CounterHold hold = _holds.Find(h => h.infoParams == infoParams && h.endTime == float.MaxValue);
+        if (hold != null)
+            hold.endTime = Time.time + lingerTime;
+    }
+
+    /// <summary>
+    /// On a scene change: parameters shown over the base, held counters and deliveries still in flight
+    /// are dropped.
     /// </summary>
     public void Reset()
     {
         _shownParams.Clear();
+        _holds.Clear();
         goldPropertyView.ClearDelayValues();
         energyPropertyView.ClearDelayValues();
         starPropertyView.ClearDelayValues();
@@ -89,10 +129,18 @@
     private void UpdateView()
     {
         UserInfoParams infoParams = CurrParams;
-        bool active = infoParams != null;
-        goldPropertyView.gameObject.SetActive(active && infoParams.showGold);
-        energyPropertyView.gameObject.SetActive(active && infoParams.showHeart);
-        starPropertyView.gameObject.SetActive(active && infoParams.showStar);
+        bool showGold = infoParams != null && infoParams.showGold;
+        bool showHeart = infoParams != null && infoParams.showHeart;
+        bool showStar = infoParams != null && infoParams.showStar;
+        foreach (CounterHold hold in _holds)
+        {
+            showGold |= hold.infoParams.showGold;
+            showHeart |= hold.infoParams.showHeart;
+            showStar |= hold.infoParams.showStar;
+        }
+        goldPropertyView.gameObject.SetActive(showGold);
+        energyPropertyView.gameObject.SetActive(showHeart);
+        starPropertyView.gameObject.SetActive(showStar);
         if (!IsActive)
             return;
         goldPropertyView.UpdateView();
